The level-select stars only ever get switched on. If a level's stored progress goes down, for example after a save is reset, re-enabling the indicator leaves the old stars lit. The scene has to supply the off state. A progress value larger than the number of star objects throws an index error partway through enabling.

The indicator should always show exactly the stored progress: the first N stars on and the rest off, with any extra progress simply lighting every star. An unknown world or level should still leave the stars as they are.

Right now OnEnable is fifty nearly identical blocks. For each world (forest, beach, spooky, japan, snow) and each levelRef from 0 to 9 there is an if with its own for loop. That loop runs from 0 up to the matching GlobalVars progress field and calls Stars[i].SetActive(true). Nothing in it ever calls SetActive(false). The doc comment says so openly: already active stars stay active, a lower progress value never hides them, and the off state has to come from the scene.

That holds only as long as the stored progress never drops while the indicator lives. OnEnable runs again every time the level-select panel is shown, and the panel is meant to reflect GlobalVars at that moment. After a progress reset, or any other path that lowers a stored value, the indicator keeps showing the old stars.

Take a level shown with progress 3, so Stars[0], Stars[1] and Stars[2] are on, which then drops to 1. On the next enable the loop switches Stars[0] on again and leaves Stars[1] and Stars[2] lit. The player sees three stars for a level worth one.

The second weakness is the length rule the comments warn about. Each loop indexes Stars[i] for every i below the progress value, whatever the array length. When the level buttons are built in code, each indicator gets exactly five star objects. With progress 7, the loop lights indices 0 to 4 and then throws IndexOutOfRangeException at i = 5, so OnEnable aborts with an error. The visible stars happen to be right, but the exception is a real fault, and any hand-placed indicator with fewer stars than the maximum progress hits it too.

Both problems come from the same shape. Every level carries its own copy of the "light the first N" loop, so a fix written inline would have to be repeated fifty times. I separate the two concerns instead. The world and level ifs keep their structure and mapping, but each one only records which progress value applies. A single private method, ShowStars, then walks the whole Stars array and calls SetActive(i < progress) on every entry. Iterating over Stars.Length rather than the progress value fixes the index error. Setting both on and off fixes the stale stars. The rule then lives in one place instead of fifty.

I considered collapsing the whole chain into a table keyed by world and level. That would remove far more code, but it means building an array of fifty GlobalVars fields. Those fields are static values that change at runtime, so the table would have to be rebuilt or read through accessors each time. Keeping the if structure preserves the exact levelRef-to-field mapping and the "0 forest, 1 beach…" documentation. It also keeps the change mechanical and easy to check level by level.

Some care is needed to keep the behaviour for unmatched references. Today a worldRef of 5 or more, or a levelRef outside 0 to 9, matches no block, and every star is left untouched. If I started progress at 0, those cases would start hiding every star, which is a new behaviour nobody asked for. So progress is an int? that starts as null. Only a matching level assigns it, and ShowStars runs only when it has a value. A sentinel like -1 would not work, because a stored progress could in principle be negative. The existing comments already speak of "progress 0 or below", so nullable is the honest choice. The progress fields are compared against an int loop counter today and are probably ints themselves, so assigning them to an int? needs no cast.

Inside ShowStars, i < progress is false for every index when progress is 0 or negative, so all stars go off. That matches today's "switches on none" and now also clears leftovers. When progress exceeds Stars.Length, every star is on and the loop simply ends. Ordering is unchanged: stars still fill from the front, so the inspector order of the array still decides which star appears first. I move that remark onto the new loop.

Touching every entry brings one new exposure. Entries at or beyond the progress value used to be left alone, so a null slot at the end of the array never mattered. Now it would throw on SetActive(false). I skip null entries in the loop for that reason. Similarly, a null Stars array never caused trouble when progress was 0 or below, because the loop body never ran. To keep that, ShowStars returns early when Stars is null instead of failing on Stars.Length. In the case where a null array used to throw for positive progress, it now just does nothing. That seems the more reasonable reading for an indicator that has not been filled in yet.

The comments need mending alongside. The class summary should say the first N entries are switched on and the rest off. The OnEnable doc comment's claim that stars are only ever switched on becomes false, so it now describes setting every entry and the larger-than-array case. The forest comment about the length rule and the indexing throw goes, as does the beach "same length rule" note. The remark that at most one loop runs per enable becomes at most one progress field read per enable. The levelRef mapping comments and the per-world comments stay, because the mapping itself does not change.

For callers nothing changes in how the component is set up. Levels built in code still assign worldRef, levelRef and a five-element Stars array whose stars start inactive. The existing check that Level_3 shows zero active stars still holds, since starting inactive and being set by i < progress both give zero for a level with no progress. The visible differences are that stars now turn off when progress is lower than what is shown, and that extra progress no longer throws.

Tests should pin both directions. One case enables an indicator at progress 3, lowers the field to 1, disables and re-enables, and expects exactly Stars[0] active. Another sets progress to a value above five and expects all five stars active, with no exception from OnEnable. A third uses a worldRef of 5 with some stars pre-activated and expects them to keep their state, which guards the nullable path. A negative progress should leave every star inactive.

With these two example inputs the difference is concrete. For forest levelRef 2 with forest_Level_3_Progress going from 3 to 1, the present code leaves three stars on, and the new code leaves only Stars[0] on. For snow levelRef 9 with snow_Level_10_Progress at 7 and five stars, the present code lights all five and then throws at index 5. The new code lights all five and returns normally.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows a level's earned stars by switching on the first N entries of Stars, where N is the
-/// progress stored in GlobalVars for that world and level.
+/// Shows a level's earned stars by switching on the first N entries of Stars and switching off
+/// the rest, where N is the progress stored in GlobalVars for that world and level.
 /// </summary>
 public class LevelIndicator : MonoBehaviour
 {
@@ -11,12 +11,15 @@
     public GameObject[] Stars;
 
     /// <summary>
-    /// Runs on every enable, so the stars match GlobalVars at that moment. Stars are only ever
-    /// switched on here: any already active stay active, so a lower progress value never hides
-    /// them, and the off state must come from the scene.
+    /// Runs on every enable, so the stars match GlobalVars at that moment. Every entry of Stars is
+    /// set, on or off, so a lower progress value than last time hides the extra stars, and a
+    /// progress value larger than Stars lights every star instead of throwing.
     /// </summary>
     public void OnEnable()
     {
+        // Set by the matching world and level below; stays null when nothing matches.
+        int? progress = null;
+
         // worldRef picks the world: 0 forest, 1 beach, 2 spooky, 3 japan, 4 snow. Any other value
         // leaves every star untouched.
         if(worldRef == 0)
@@ -25,90 +28,57 @@
             // reads Level_1 and levelRef 9 reads Level_10. Values outside 0 to 9 change nothing.
             if(levelRef == 0)
             {
-                // Stars needs at least as many entries as the progress value, or indexing past the
-                // end throws and the later stars stay off. For example, progress 3 switches on
-                // Stars[0], Stars[1] and Stars[2]. Progress 0 or below switches on none.
-                for(int i = 0; i < GlobalVars.forest_Level_1_Progress; i++)
-                {
-                    // Stars fill from the front, so the order of the Stars array in the inspector
-                    // decides which star appears first.
-                    Stars[i].SetActive(true);
-                }
+                // Each level only picks which progress field applies; the stars themselves are set
+                // once, after the world blocks.
+                progress = GlobalVars.forest_Level_1_Progress;
             }
 
             // These are separate ifs rather than else-if, but each tests levelRef for a different
-            // value, so at most one loop runs per enable.
-            if(levelRef == 1)
-            {
-                for(int i = 0; i < GlobalVars.forest_Level_2_Progress; i++)
-                {
-                    Stars[i].SetActive(true);
-                }
-            }
-
-            if(levelRef == 2)
-            {
-                for(int i = 0; i < GlobalVars.forest_Level_3_Progress; i++)
-                {
-                    Stars[i].SetActive(true);
-                }
-            }
-
-            if(levelRef == 3)
-            {
-                for(int i = 0; i < GlobalVars.forest_Level_4_Progress; i++)
-                {
-                    Stars[i].SetActive(true);
-                }
-            }
-
-            if(levelRef == 4)
-            {
-                for(int i = 0; i < GlobalVars.forest_Level_5_Progress; i++)
-                {
-                    Stars[i].SetActive(true);
-                }
-            }
-
-            if(levelRef == 5)
-            {
-                for(int i = 0; i < GlobalVars.forest_Level_6_Progress; i++)
-                {
-                    Stars[i].SetActive(true);
-                }
-            }
-
-            if(levelRef == 6)
-            {
-                for(int i = 0; i < GlobalVars.forest_Level_7_Progress; i++)
-                {
-                    Stars[i].SetActive(true);
-                }
-            }
-
-            if(levelRef == 7)
-            {
-                for(int i = 0; i < GlobalVars.forest_Level_8_Progress; i++)
-                {
-                    Stars[i].SetActive(true);
-                }
-            }
-
-            if(levelRef == 8)
-            {
-                for(int i = 0; i < GlobalVars.forest_Level_9_Progress; i++)
-                {
-                    Stars[i].SetActive(true);
-                }
+            // value, so at most one progress field is read per enable.
+            if(levelRef == 1)
+            {
+                progress = GlobalVars.forest_Level_2_Progress;
+            }
+
+            if(levelRef == 2)
+            {
+                progress = GlobalVars.forest_Level_3_Progress;
+            }
+
+            if(levelRef == 3)
+            {
+                progress = GlobalVars.forest_Level_4_Progress;
+            }
+
+            if(levelRef == 4)
+            {
+                progress = GlobalVars.forest_Level_5_Progress;
+            }
+
+            if(levelRef == 5)
+            {
+                progress = GlobalVars.forest_Level_6_Progress;
+            }
+
+            if(levelRef == 6)
+            {
+                progress = GlobalVars.forest_Level_7_Progress;
+            }
+
+            if(levelRef == 7)
+            {
+                progress = GlobalVars.forest_Level_8_Progress;
+            }
+
+            if(levelRef == 8)
+            {
+                progress = GlobalVars.forest_Level_9_Progress;
             }
 
             // The last level of each world, levelRef 9, reads the Level_10 field.
             if(levelRef == 9)
             {
-                for(int i = 0; i < GlobalVars.forest_Level_10_Progress; i++)
-                {
-                    Stars[i].SetActive(true);
-                }
+                progress = GlobalVars.forest_Level_10_Progress;
             }
         }
 
@@ -118,84 +88,52 @@
         {
             if(levelRef == 0)
             {
-                // Same length rule: Stars must hold at least as many entries as this progress
-                // value.
-                for(int i = 0; i < GlobalVars.beach_Level_1_Progress; i++)
-                {
-                    Stars[i].SetActive(true);
-                }
-            }
-
-            if(levelRef == 1)
-            {
-                for(int i = 0; i < GlobalVars.beach_Level_2_Progress; i++)
-                {
-                    Stars[i].SetActive(true);
-                }
-            }
-
-            if(levelRef == 2)
-            {
-                for(int i = 0; i < GlobalVars.beach_Level_3_Progress; i++)
-                {
-                    Stars[i].SetActive(true);
-                }
-            }
-
-            if(levelRef == 3)
-            {
-                for(int i = 0; i < GlobalVars.beach_Level_4_Progress; i++)
-                {
-                    Stars[i].SetActive(true);
-                }
-            }
-
-            if(levelRef == 4)
-            {
-                for(int i = 0; i < GlobalVars.beach_Level_5_Progress; i++)
-                {
-                    Stars[i].SetActive(true);
-                }
-            }
-
-            if(levelRef == 5)
-            {
-                for(int i = 0; i < GlobalVars.beach_Level_6_Progress; i++)
-                {
-                    Stars[i].SetActive(true);
-                }
-            }
-
-            if(levelRef == 6)
-            {
-                for(int i = 0; i < GlobalVars.beach_Level_7_Progress; i++)
-                {
-                    Stars[i].SetActive(true);
-                }
-            }
-
-            if(levelRef == 7)
-            {
-                for(int i = 0; i < GlobalVars.beach_Level_8_Progress; i++)
-                {
-                    Stars[i].SetActive(true);
-                }
-            }
-
-            if(levelRef == 8)
-            {
-                for(int i = 0; i < GlobalVars.beach_Level_9_Progress; i++)
-                {
-                    Stars[i].SetActive(true);
-                }
-            }
-
-            if(levelRef == 9)
-            {
-                for(int i = 0; i < GlobalVars.beach_Level_10_Progress; i++)
-                {
-                    Stars[i].SetActive(true);
-                }
+                progress = GlobalVars.beach_Level_1_Progress;
+            }
+
+            if(levelRef == 1)
+            {
+                progress = GlobalVars.beach_Level_2_Progress;
+            }
+
+            if(levelRef == 2)
+            {
+                progress = GlobalVars.beach_Level_3_Progress;
+            }
+
+            if(levelRef == 3)
+            {
+                progress = GlobalVars.beach_Level_4_Progress;
+            }
+
+            if(levelRef == 4)
+            {
+                progress = GlobalVars.beach_Level_5_Progress;
+            }
+
+            if(levelRef == 5)
+            {
+                progress = GlobalVars.beach_Level_6_Progress;
+            }
+
+            if(levelRef == 6)
+            {
+                progress = GlobalVars.beach_Level_7_Progress;
+            }
+
+            if(levelRef == 7)
+            {
+                progress = GlobalVars.beach_Level_8_Progress;
+            }
+
+            if(levelRef == 8)
+            {
+                progress = GlobalVars.beach_Level_9_Progress;
+            }
+
+            if(levelRef == 9)
+            {
+                progress = GlobalVars.beach_Level_10_Progress;
             }
         }
 
@@ -204,82 +142,52 @@
         {
             if(levelRef == 0)
             {
-                for(int i = 0; i < GlobalVars.spooky_Level_1_Progress; i++)
-                {
-                    Stars[i].SetActive(true);
-                }
-            }
-
-            if(levelRef == 1)
-            {
-                for(int i = 0; i < GlobalVars.spooky_Level_2_Progress; i++)
-                {
-                    Stars[i].SetActive(true);
-                }
-            }
-
-            if(levelRef == 2)
-            {
-                for(int i = 0; i < GlobalVars.spooky_Level_3_Progress; i++)
-                {
-                    Stars[i].SetActive(true);
-                }
-            }
-
-            if(levelRef == 3)
-            {
-                for(int i = 0; i < GlobalVars.spooky_Level_4_Progress; i++)
-                {
-                    Stars[i].SetActive(true);
-                }
-            }
-
-            if(levelRef == 4)
-            {
-                for(int i = 0; i < GlobalVars.spooky_Level_5_Progress; i++)
-                {
-                    Stars[i].SetActive(true);
-                }
-            }
-
-            if(levelRef == 5)
-            {
-                for(int i = 0; i < GlobalVars.spooky_Level_6_Progress; i++)
-                {
-                    Stars[i].SetActive(true);
-                }
-            }
-
-            if(levelRef == 6)
-            {
-                for(int i = 0; i < GlobalVars.spooky_Level_7_Progress; i++)
-                {
-                    Stars[i].SetActive(true);
-                }
-            }
-
-            if(levelRef == 7)
-            {
-                for(int i = 0; i < GlobalVars.spooky_Level_8_Progress; i++)
-                {
-                    Stars[i].SetActive(true);
-                }
-            }
-
-            if(levelRef == 8)
-            {
-                for(int i = 0; i < GlobalVars.spooky_Level_9_Progress; i++)
-                {
-                    Stars[i].SetActive(true);
-                }
-            }
-
-            if(levelRef == 9)
-            {
-                for(int i = 0; i < GlobalVars.spooky_Level_10_Progress; i++)
-                {
-                    Stars[i].SetActive(true);
-                }
+                progress = GlobalVars.spooky_Level_1_Progress;
+            }
+
+            if(levelRef == 1)
+            {
+                progress = GlobalVars.spooky_Level_2_Progress;
+            }
+
+            if(levelRef == 2)
+            {
+                progress = GlobalVars.spooky_Level_3_Progress;
+            }
+
+            if(levelRef == 3)
+            {
+                progress = GlobalVars.spooky_Level_4_Progress;
+            }
+
+            if(levelRef == 4)
+            {
+                progress = GlobalVars.spooky_Level_5_Progress;
+            }
+
+            if(levelRef == 5)
+            {
+                progress = GlobalVars.spooky_Level_6_Progress;
+            }
+
+            if(levelRef == 6)
+            {
+                progress = GlobalVars.spooky_Level_7_Progress;
+            }
+
+            if(levelRef == 7)
+            {
+                progress = GlobalVars.spooky_Level_8_Progress;
+            }
+
+            if(levelRef == 8)
+            {
+                progress = GlobalVars.spooky_Level_9_Progress;
+            }
+
+            if(levelRef == 9)
+            {
+                progress = GlobalVars.spooky_Level_10_Progress;
             }
         }
 
@@ -288,82 +196,52 @@
         {
             if(levelRef == 0)
             {
-                for(int i = 0; i < GlobalVars.japan_Level_1_Progress; i++)
-                {
-                    Stars[i].SetActive(true);
-                }
-            }
-
-            if(levelRef == 1)
-            {
-                for(int i = 0; i < GlobalVars.japan_Level_2_Progress; i++)
-                {
-                    Stars[i].SetActive(true);
-                }
-            }
-
-            if(levelRef == 2)
-            {
-                for(int i = 0; i < GlobalVars.japan_Level_3_Progress; i++)
-                {
-                    Stars[i].SetActive(true);
-                }
-            }
-
-            if(levelRef == 3)
-            {
-                for(int i = 0; i < GlobalVars.japan_Level_4_Progress; i++)
-                {
-                    Stars[i].SetActive(true);
-                }
-            }
-
-            if(levelRef == 4)
-            {
-                for(int i = 0; i < GlobalVars.japan_Level_5_Progress; i++)
-                {
-                    Stars[i].SetActive(true);
-                }
-            }
-
-            if(levelRef == 5)
-            {
-                for(int i = 0; i < GlobalVars.japan_Level_6_Progress; i++)
-                {
-                    Stars[i].SetActive(true);
-                }
-            }
-
-            if(levelRef == 6)
-            {
-                for(int i = 0; i < GlobalVars.japan_Level_7_Progress; i++)
-                {
-                    Stars[i].SetActive(true);
-                }
-            }
-
-            if(levelRef == 7)
-            {
-                for(int i = 0; i < GlobalVars.japan_Level_8_Progress; i++)
-                {
-                    Stars[i].SetActive(true);
-                }
-            }
-
-            if(levelRef == 8)
-            {
-                for(int i = 0; i < GlobalVars.japan_Level_9_Progress; i++)
-                {
-                    Stars[i].SetActive(true);
-                }
-            }
-
-            if(levelRef == 9)
-            {
-                for(int i = 0; i < GlobalVars.japan_Level_10_Progress; i++)
-                {
-                    Stars[i].SetActive(true);
-                }
+                progress = GlobalVars.japan_Level_1_Progress;
+            }
+
+            if(levelRef == 1)
+            {
+                progress = GlobalVars.japan_Level_2_Progress;
+            }
+
+            if(levelRef == 2)
+            {
+                progress = GlobalVars.japan_Level_3_Progress;
+            }
+
+            if(levelRef == 3)
+            {
+                progress = GlobalVars.japan_Level_4_Progress;
+            }
+
+            if(levelRef == 4)
+            {
+                progress = GlobalVars.japan_Level_5_Progress;
+            }
+
+            if(levelRef == 5)
+            {
+                progress = GlobalVars.japan_Level_6_Progress;
+            }
+
+            if(levelRef == 6)
+            {
+                progress = GlobalVars.japan_Level_7_Progress;
+            }
+
+            if(levelRef == 7)
+            {
+                progress = GlobalVars.japan_Level_8_Progress;
+            }
+
+            if(levelRef == 8)
+            {
+                progress = GlobalVars.japan_Level_9_Progress;
+            }
+
+            if(levelRef == 9)
+            {
+                progress = GlobalVars.japan_Level_10_Progress;
             }
         }
 
@@ -372,82 +250,82 @@
         {
             if(levelRef == 0)
             {
-                for(int i = 0; i < GlobalVars.snow_Level_1_Progress; i++)
-                {
-                    Stars[i].SetActive(true);
-                }
-            }
-
-            if(levelRef == 1)
-            {
-                for(int i = 0; i < GlobalVars.snow_Level_2_Progress; i++)
-                {
-                    Stars[i].SetActive(true);
-                }
-            }
-
-            if(levelRef == 2)
-            {
-                for(int i = 0; i < GlobalVars.snow_Level_3_Progress; i++)
-                {
-                    Stars[i].SetActive(true);
-                }
-            }
-
-            if(levelRef == 3)
-            {
-                for(int i = 0; i < GlobalVars.snow_Level_4_Progress; i++)
-                {
-                    Stars[i].SetActive(true);
-                }
-            }
-
-            if(levelRef == 4)
-            {
-                for(int i = 0; i < GlobalVars.snow_Level_5_Progress; i++)
-                {
-                    Stars[i].SetActive(true);
-                }
-            }
-
-            if(levelRef == 5)
-            {
-                for(int i = 0; i < GlobalVars.snow_Level_6_Progress; i++)
-                {
-                    Stars[i].SetActive(true);
-                }
-            }
-
-            if(levelRef == 6)
-            {
-                for(int i = 0; i < GlobalVars.snow_Level_7_Progress; i++)
-                {
-                    Stars[i].SetActive(true);
-                }
-            }
-
-            if(levelRef == 7)
-            {
-                for(int i = 0; i < GlobalVars.snow_Level_8_Progress; i++)
-                {
-                    Stars[i].SetActive(true);
-                }
-            }
-
-            if(levelRef == 8)
-            {
-                for(int i = 0; i < GlobalVars.snow_Level_9_Progress; i++)
-                {
-                    Stars[i].SetActive(true);
-                }
-            }
-
-            if(levelRef == 9)
-            {
-                for(int i = 0; i < GlobalVars.snow_Level_10_Progress; i++)
-                {
-                    Stars[i].SetActive(true);
-                }
+                progress = GlobalVars.snow_Level_1_Progress;
+            }
+
+            if(levelRef == 1)
+            {
+                progress = GlobalVars.snow_Level_2_Progress;
+            }
+
+            if(levelRef == 2)
+            {
+                progress = GlobalVars.snow_Level_3_Progress;
+            }
+
+            if(levelRef == 3)
+            {
+                progress = GlobalVars.snow_Level_4_Progress;
+            }
+
+            if(levelRef == 4)
+            {
+                progress = GlobalVars.snow_Level_5_Progress;
+            }
+
+            if(levelRef == 5)
+            {
+                progress = GlobalVars.snow_Level_6_Progress;
+            }
+
+            if(levelRef == 6)
+            {
+                progress = GlobalVars.snow_Level_7_Progress;
+            }
+
+            if(levelRef == 7)
+            {
+                progress = GlobalVars.snow_Level_8_Progress;
+            }
+
+            if(levelRef == 8)
+            {
+                progress = GlobalVars.snow_Level_9_Progress;
+            }
+
+            if(levelRef == 9)
+            {
+                progress = GlobalVars.snow_Level_10_Progress;
+            }
+        }
+
+        // An unknown worldRef or levelRef leaves progress unset, and then every star keeps its
+        // current state.
+        if(progress.HasValue)
+        {
+            ShowStars(progress.Value);
+        }
+    }
+
+    /// <summary>
+    /// Switches Stars[i] on when i is below progress and off otherwise. For example, progress 3
+    /// shows Stars[0], Stars[1] and Stars[2] and hides the rest. Progress 0 or below hides every
+    /// star, and a value larger than Stars lights every star that exists. Empty slots are skipped.
+    /// </summary>
+    private void ShowStars(int progress)
+    {
+        if(Stars == null)
+        {
+            return;
+        }
+
+        for(int i = 0; i < Stars.Length; i++)
+        {
+            // Stars fill from the front, so the order of the Stars array in the inspector
+            // decides which star appears first.
+            if(Stars[i] != null)
+            {
+                Stars[i].SetActive(i < progress);
             }
         }
     }
